Leaving the title screen is only half handled. Escape does nothing while the title is running, so back-button players have no way out. Repeated taps on the lower text each start another fade and scene swap, and `CurrentState` never reports that the scene is on its way out. Escape should fade to black and quit the application. Only the first request to leave should count, and taps should count only once the title is coming into view. `CurrentState` should show ENDING during the fade and END afterwards. If leaving does not happen, the title should come back instead of staying black.

The title screen has two ways in which a player might leave it, and neither is finished. The Escape key is polled in RUNNING and calls `_OnPausePress`, whose whole body is a check that the state is RUNNING followed by a return. Whatever the state is, nothing happens. The lower text calls `_OnPlayPress`, which does work, but it starts a fade and swaps the scene from the callback without consulting or changing `m_currState`.

The `SceneState` enum already has the vocabulary for this. ENDING and END exist, and the update switch has a case for each, but the ENDING case is empty and the END case starts BLACK_FADE_IN again on every frame. Neither handler sets either value, so the play path goes around the state machine. The cause of both problems is the same: leaving is not treated as a state.

Take two quick taps in RUNNING. Under the present lines the first tap starts BLACK_FADE_IN with a swap to `GameScene` attached, and the second tap does exactly the same thing again, because nothing records that the first one happened. Whether both callbacks then fire depends on `TransitionAnimationManager`, which I would have to check, but the title should not rely on it. Under the new lines the first tap sets ENDING before the fade starts, and the second finds a state that is neither PREGAME nor RUNNING and returns.

So I route both exits through one method, `_LeaveTitle`, which records the target, clears the timer, sets ENDING and starts the fade. When the fade completes, the callback sets END and performs the exit: a scene swap for the game, or `Application.Quit` for Escape. The two handlers are left with one job each, which is deciding whether the request is allowed in the current state. That also keeps the fade and its bookkeeping in a single place rather than two copies that can drift apart.

I considered a simple boolean that blocks the second tap. It would cure the repeated fade, but `CurrentState` would still claim RUNNING while the screen goes dark, and the Escape polling in RUNNING would need the same flag. Using the states that are already declared solves both, since Escape is not polled outside RUNNING. Switching `UIManager` off during the fade is another option, but its active flag is shared, and the next scene would probably inherit it, so I leave it alone.

I keep the swap inside the completion callback rather than moving it into the END case. The order a player sees today, fade first and then `GameScene`, therefore holds, and no extra frame is spent waiting for an update. The existing test for `SceneManager.Instance` being null stays in front of the swap as well. The state is set to END before the swap is requested, so anything that reads `CurrentState` during the swap already gets the right answer.

The two guards differ slightly on purpose. Escape keeps its RUNNING check. The tap is accepted in PREGAME too, because the title is by then fading into view and an eager player should not have to tap twice. Before PREGAME a tap is now ignored, where the present handler would start a fade at any moment. That is a visible difference, but an exit fade competing with the scene's own start-up is not something to preserve.

Quitting brings a case that swapping does not have. `Application.Quit` is ignored in the editor, so after the fade the scene would sit behind a black screen with no way back. Platform checks around the call could cover this, but they would need a list of every place where the call has no effect. It is simpler to look at the result: if the scene is still being updated a while after asking to quit, the quit did not happen.

That is the job of the END case now. `_UpdateEnd` adds `dt` to `m_endTimer`, and once the total reaches `EXIT_GRACE_TIME`, which is one second, `_ReturnToTitle` sets RUNNING and starts BLACK_FADE_OUT. With a `dt` of 0.25 the total goes 0.25, 0.5, 0.75 and 1.0, so the first three updates do nothing and the fourth brings the title back. The present END case would start BLACK_FADE_IN on all four of those frames.

The swap to the game must not be subject to that timer when it has really been requested. If `ReplaceCurrentScene` takes longer than a second to load, the title could otherwise fade back in over a scene change that is working. So `_UpdateEnd` returns at once when the target is the game and a `SceneManager` exists. If there is none, no swap was ever requested, and the same one-second route restores the title. This matters more than before, because the new guard would refuse further taps while the scene is stuck in END.

I call the timer from the update and not from the callback itself. Starting a new transition from inside the completion of the previous one may or may not be safe, depending on how `TransitionAnimationManager` clears its own state afterwards. Going through END avoids that question. After the return the state is RUNNING, so both a tap and Escape work again, and `_LeaveTitle` resets the timer for the next attempt.

No value in `SceneState` changes its name or its position, so code comparing against it is unaffected. The menu tests push `TitleScene` with no arguments, and that still works, because nothing about how the scene is created is touched. What observers will notice is that `CurrentState` now passes through ENDING and END when the player leaves. The private `_OnPausePress` becomes `_OnBackPress`, since pausing is no longer a fair description of it. The summary at the top of the file also has to mention Escape and the way back.

Tests should pin the sequence rather than the appearance. A tap in RUNNING should give ENDING at once and END when the fade completes, with a single request for `GameScene`. A second tap during ENDING should change nothing, and neither should Escape pressed after a tap. A tap before PREGAME should leave the state as it was.

The quit path deserves its own check, and the editor suits it well because the quit request is ignored there. Press Escape in RUNNING, let the fade finish, and confirm that the state is END. Then feed updates that add up to less than one second and confirm it stays there. Once the total reaches a second, the state should be RUNNING again, and a tap from that point should lead to the game as normal.

@@ -3,8 +3,10 @@
  * credentials to TwitterManager. It then creates a GameManager, attaches the TitleRoot prefab
  * under the scene root and sets state to INITIALIZING. Each _UpdateScene frame then moves the
  * state on to PREGAME and then RUNNING, each step waiting until the root exists and the current
- * transition animation has finished. Tapping the lower text fades to black and then replaces this
- * scene with GameScene.
+ * transition animation has finished. Tapping the lower text leaves for GameScene and Escape quits
+ * the application. Both go through ENDING while the screen fades to black, and END once it is
+ * black. If the exit does not happen, as when quitting in the editor, the title fades back into
+ * view and the state returns to RUNNING.
  */
 using UnityEngine;
 using PRIRORA;
@@ -24,10 +26,31 @@
 		INITIALIZING,
 		PREGAME,
 		RUNNING,
+		/// <summary>
+		/// The player has asked to leave and the screen is fading to black.
+		/// </summary>
 		ENDING,
+		/// <summary>
+		/// The screen is black and the exit has been requested.
+		/// </summary>
 		END,
 		NONE
 	}
+	
+	/// <summary>
+	/// Where the title screen goes once it has faded to black
+	/// </summary>
+	private enum ExitTarget
+	{
+		GAME = 0,
+		QUIT
+	}
+	
+	/// <summary>
+	/// Seconds to wait in END before deciding that the exit did not happen.
+	/// </summary>
+	private const float EXIT_GRACE_TIME = 1.0f;
+	
 	/// <summary>
 	/// Singleton instance
 	/// </summary>
@@ -62,6 +85,14 @@
 	/// </summary>
 	private SceneState m_currState = SceneState.NONE;
 	private GameObject m_root = null;
+	/// <summary>
+	/// Only meaningful in ENDING and END; set by _LeaveTitle.
+	/// </summary>
+	private ExitTarget m_exitTarget = ExitTarget.GAME;
+	/// <summary>
+	/// Time spent in END waiting for an exit that may not happen.
+	/// </summary>
+	private float m_endTimer = 0.0f;
 	
 	#region implemented abstract members of Scene
 	
@@ -162,17 +193,16 @@
 			// Escape is only polled in RUNNING, so the earlier states ignore it.
 			if(Input.GetKeyDown(KeyCode.Escape))
 			{
-				_OnPausePress();
+				_OnBackPress();
 			}
 		}
 			break;
 		case SceneState.ENDING:
+			// Nothing to poll: the completion callback in _LeaveTitle moves the state on to END.
 			break;
 		case SceneState.END:
 		{
-			// This case has no state change, so BLACK_FADE_IN is started again on every frame the
-			// scene stays in END.
-			TransitionAnimationManager.StartTransition(TransitionAnimationManager.TransitionTypes.BLACK_FADE_IN);
+			_UpdateEnd(dt);
 		}
 			break;
 		}
@@ -232,20 +262,69 @@
 		}
 	}
 	
-	private void _OnPausePress()
+	private void _OnBackPress()
 	{
 		if(m_currState != SceneState.RUNNING)
 			return;
+		
+		_LeaveTitle(ExitTarget.QUIT);
 	}
 	
 	private void _OnPlayPress()
 	{
-		// The scene swap runs in the completion callback, so GameScene replaces this scene only
-		// after the fade-in ends, and only if SceneManager exists.
+		// PREGAME counts as well, since the title is already fading into view by then.
+		if(m_currState != SceneState.PREGAME && m_currState != SceneState.RUNNING)
+			return;
+		
+		_LeaveTitle(ExitTarget.GAME);
+	}
+	
+	private void _LeaveTitle(ExitTarget target)
+	{
+		m_exitTarget = target;
+		m_endTimer = 0.0f;
+		// Set before the fade starts, so any further press is refused by the handlers above.
+		m_currState = SceneState.ENDING;
+		
+		// The exit runs in the completion callback, so it happens only after the fade-in ends.
 		TransitionAnimationManager.StartTransition(TransitionAnimationManager.TransitionTypes.BLACK_FADE_IN, delegate() {
+			m_currState = SceneState.END;
+			_PerformExit();
+			});
+	}
+	
+	private void _PerformExit()
+	{
+		switch(m_exitTarget)
+		{
+		case ExitTarget.GAME:
+		{
 			if(SceneManager.Instance != null)
 				SceneManager.Instance.ReplaceCurrentScene<GameScene>();
-			});
+		}
+			break;
+		case ExitTarget.QUIT:
+			Application.Quit();
+			break;
+		}
+	}
+	
+	private void _UpdateEnd(float dt)
+	{
+		// A requested scene swap may take as long as it needs.
+		if(m_exitTarget == ExitTarget.GAME && SceneManager.Instance != null)
+			return;
+		
+		m_endTimer += dt;
+		
+		if(m_endTimer >= EXIT_GRACE_TIME)
+			_ReturnToTitle();
+	}
+	
+	private void _ReturnToTitle()
+	{
+		m_currState = SceneState.RUNNING;
+		TransitionAnimationManager.StartTransition(TransitionAnimationManager.TransitionTypes.BLACK_FADE_OUT);
 
 	}
 }
